If one listener removes another listener of the same event while that event is being handled, the removed listener is still called for that event. Once a listener has been removed, it should not hear anything more, including the rest of the event already in progress.

When an event arrives, `AnimatorEvent` looks up the list for the event name and loops over `list.ToArray()`. The comment says this copy is there so that listeners may add or remove listeners. The copy does keep the loop from failing, but it is taken before any callback runs, so it still holds every listener that was registered at that moment. Suppose A and B both listen to "hit", and A's callback calls `UnlistenEvent("hit", B)`. `Remove` takes B out of the live list, but B is still in the array, and it is still invoked with this event's param and state. Code that unsubscribes because it is tearing something down will then get one more call on an object it has already given up.

Checking `list.Contains(listener)` before each call would work, but it scans the list for every listener. A clearer way is to mark the listener itself. `Listener` gets a `removed` flag. `Remove` sets the flag on the entry it finds before `RemoveAt`, and the dispatch loop skips any entry whose flag is set. Each `Add` creates a new `Listener` object. So if a callback removes B and then adds the same delegate again, the new entry is not in this event's array and is not called twice. The marked old entry is skipped.

Once-listeners follow the same rule. When one is about to be called, the loop marks it removed and then drops it from the list. If its callback raises the same event again in a nested call, the nested dispatch takes its own copy of the list, so the listener is no longer there. If the outer loop's copy still held it, the flag now makes the loop skip it. This way a `WaitEvent` callback runs at most once, even when events are re-entered. The comment above the loop needs a new clause to say that removed listeners are skipped.

A test should register A and B on "hit" with A unlistening B, then raise "hit". Today this produces calls A, B. With the change it produces only A, and a second "hit" still produces only A. Listeners that nobody removes should still be called in the order they were registered.

@@ -47,6 +47,7 @@
         {
             public Action<string, AnimatorStateInfo> callback;
             public bool once;
+            public bool removed;
         }
 
         private readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
@@ -74,6 +75,7 @@
                 int index = list.FindIndex(l => l.callback == callback);
                 if (index >= 0)
                 {
+                    list[index].removed = true;
                     list.RemoveAt(index);
                 }
             }
@@ -91,11 +93,17 @@
             {
                 return;
             }
-            // A listener may add or remove listeners, so the current ones are called from a copy.
+            // A listener may add or remove listeners, so the current ones are called from a copy;
+            // one removed by an earlier listener, or used up by a nested event, is skipped.
             foreach (Listener listener in list.ToArray())
             {
+                if (listener.removed)
+                {
+                    continue;
+                }
                 if (listener.once)
                 {
+                    listener.removed = true;
                     list.Remove(listener);
                 }
                 listener.callback(param, evt.animatorStateInfo);
